Setting up an operation's forces does avoidable work. Reconnecting each saved unit entry to its theatre units creates a throwaway object per entry, and a request to add zero or fewer units still makes the theatre work out its availability. Both paths should be cheaper. Lookups and positive requests must give the same results, and a request for zero or fewer must always leave the counts untouched.

Two paths here ask more of the theatre than they need. LoadValues passes an anonymous delegate to Find, and because the delegate reads UnitId it is bound to this instance, so a new one is allocated on every call. A saved game probably calls LoadValues once per unit entry of every operation, so the garbage grows with the save. AddUnits reads theatreUnits.AvailableUnits before it looks at amount. TheatreUnits loops over its operations' units, probably to compute that very figure, so the read is unlikely to be a plain field access.

The useless case in AddUnits should be easy to reach. TheatreUnits works out the need as the ordered amount minus UnitsAmount, so repeating an order that is already met gives zero, and that probably arrives here. With 4 units available and a request of 0, the present lines fetch 4, clamp to 0 and add 0 to both counters. With the check first, the method returns before AvailableUnits is touched. A request of 10 with 4 available still commits 4, and a request of 3 still commits 3.

I considered remembering the available count between calls, but it depends on what other operations hold and on losses, so this object cannot tell when the figure goes stale. Refusing empty requests needs no such bookkeeping. Once amount is known to be positive, the lower bound of the clamp can never apply, and Mathf.Min returns what Mathf.Clamp returned for every positive amount. For the lookup, a dictionary by id would have to be owned by the army and kept in step with its list, which is too much for a search that stops at the first match. An indexed loop keeps that order and that early stop without the delegate.

One edge does change. If AvailableUnits were ever negative, say -2, a request of 0 is clamped to -2 today, because zero is not below the minimum but is above the maximum, and both counters drop by 2. With the early return they stay put, which is what a request for nothing should mean. Availability should probably never be negative, but I would rather state the difference than hide it. A positive request in that state behaves as it does now. In LoadValues the result goes into a local first and is assigned after the loop, so a missing id still leaves theatreUnits null, and an exception during the search still leaves the field as it was.

Tests should pin down that LoadValues picks the first entry with the saved id and yields null when there is none. For AddUnits they should cover requests of 10, 3, 0 and -5 against 4 available, expecting both counters to rise by 4, 3, 0 and 0. If availability can be faked, a test should also check that it is not read for the last two.

@@ -86,10 +86,21 @@
 	{
 		currOperation = operation;
 		// Finds the participator's theatre units with the saved id; if no match exists,
-		// theatreUnits stays null.
-		theatreUnits = participator.CurrentArmy.GetTheatreUnits().Find(delegate(TheatreUnits tmpUnits) {
-			return tmpUnits.UnitDefinition.id == UnitId;
-		});
+		// theatreUnits stays null. This is a plain loop because a predicate would be allocated
+		// again for every saved entry.
+		string savedId = UnitId;
+		var candidates = participator.CurrentArmy.GetTheatreUnits();
+		TheatreUnits match = null;
+		for(int i = 0; i < candidates.Count; i++)
+		{
+			TheatreUnits tmpUnits = candidates[i];
+			if(tmpUnits.UnitDefinition.id == savedId)
+			{
+				match = tmpUnits;
+				break;
+			}
+		}
+		theatreUnits = match;
 	}
 
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -107,10 +118,15 @@
 	/// <param name="amount">Amount.</param>
 	public void AddUnits(int amount)
 	{
+		// Zero and negative amounts commit none, so the theatre's availability is not worked out
+		// for them.
+		if(amount <= 0)
+		{
+			return;
+		}
 		int availableUnits = theatreUnits.AvailableUnits;
-		// For example, requesting 10 units with 4 available commits 4; negative amounts commit
-		// none.
-		int val = Mathf.Clamp(amount, 0, availableUnits);
+		// For example, requesting 10 units with 4 available commits 4.
+		int val = Mathf.Min(amount, availableUnits);
 		addedUnits += val;
 		unitsAmount += val;
 	}
